The connectors that join three edges always run their horizontal line right up to the cell's side, while the corner connectors can stop short of it. A layout mixing both cannot keep an even gap beside its cells. The three-way connectors should accept LineCanvasLeftMergin and LineCanvasRightMergin for whichever sides they reach, measured inward from that side and defaulting to 0, so existing layouts look the same. Changing any of these margins, including those on the corner connectors, should also redraw the line at once; today a new value only appears when something else causes a repaint.

The header comment states the split plainly: corner classes stop a margin short of their side, and three-way classes take no margin and run to the cell edges. The code of the three-way classes agrees. Their horizontal figures use 0 and ActualWidth directly as outer coordinates, and none of them has a property that could move those points. Anyone who sets a gap on a corner cell has no way to ask for the same gap on a junction cell beside it.

The second problem sits in how the corner margins are registered. Each one passes a plain PropertyMetadata with a default of 0.0. That stores the value correctly, but it tells WPF nothing about rendering. A margin set before the first render is picked up, because the points are computed at render time. A margin changed afterwards, from a binding or a trigger for instance, leaves the old drawing in place until a resize or some other invalidation runs OnRender again.

These belong together, because adding margins to four more classes with the same metadata would spread the stale drawing further. I use FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsRender for every margin, old and new. The default stays 0.0 and the property names and types are untouched, so code that sets the corner margins keeps compiling. The one difference a caller can notice there is that a later change shows up without further help.

I prefer the metadata flag to a property changed callback that calls InvalidateVisual. The callback would need a static method and a cast for each owner type, only to repeat what the framework already does when the flag is present. Putting the invalidation in the CLR setter would be worse, since bindings, styles and animations go through the property system and bypass that setter entirely. The flag covers all those routes with one argument.

For the names, I keep LineCanvasLeftMergin and LineCanvasRightMergin exactly as the corner classes spell them, odd spelling included. Someone writing markup for a mixed grid should be able to use the same attribute on a corner and on a junction. The properties are registered per class, as the corners do, so each three-way class exposes only the sides it reaches. LineCanvasTopRightBottom has a right margin, LineCanvasTopLeftBottom a left one, and the two classes with a full horizontal line have both.

Declaring both margins once on a common base would be shorter, but LineCanvasTopRightBottom would then accept a left margin that does nothing. A setting that is silently ignored is harder to diagnose than one that does not exist. Sharing a single dependency property through AddOwner is also possible, but without metadata of its own the new owner would not inherit the render flag from the type that registered it. Separate registrations are longer and leave no doubt.

What does deserve sharing is the drawing. Each three-way class builds the same pen and then writes out a complete StreamGeometry block twice, once per leg, with only two points differing between them. Since every one of those horizontal legs has to change, I move the pen and the single-leg stroke into an abstract class, LineCanvasThreeWay, which sits between LineCanvas and the four junction classes. Each OnRender then comes down to its null check, one pen and two pairs of points.

That intermediate class has to be public, because a public class cannot derive from a less accessible one. It is abstract because it draws nothing by itself. The four junction classes still derive from LineCanvas through it, so assigning one to a LineCanvas variable works as before. I leave the corner classes outside it: they draw an elbow through three points rather than separate straight legs, and their need here is met by the metadata alone.

The order of points needs care, because the pen has a flat start cap and a triangle end cap. In LineCanvasTopRightBottom the horizontal leg starts at the right and ends at the centre, so its triangle sits at the junction. I keep that direction and move only the starting point. For the full-width line in LineCanvasLeftRightBottom and LineCanvasTopLeftRight, the figure still runs left to right, so its triangle now follows the right margin inward.

Take LineCanvasTopRightBottom at ActualWidth 40 and ActualHeight 20. The present horizontal figure goes from (40,10) to (20,10) whatever the layout wants. With the right margin at 4 it goes from (36,10) to (20,10), while the vertical figure stays at (20,0) to (20,20). With the margin unset, ActualWidth minus 0 is 40, which gives the same two points as today and therefore the same picture.

LineCanvasLeftRightBottom is the case with two margins. At the same size its horizontal figure runs from (0,10) to (40,10) now. With a left margin of 4 and a right margin of 6 it runs from (4,10) to (34,10), and the vertical leg from (20,10) to (20,20) does not move. The two values are independent, so a gap on one side alone also works, which is useful where only one neighbour needs clearance.

I add no margin for the top or bottom edge. The corner classes, as the header describes them, measure a margin only from the side, and vertical legs that stop short would break the line between stacked cells. Keeping the new margins horizontal gives the junctions the same rule as the corners.

Values beyond the centre are not limited. At width 40, a right margin of 30 starts the leg of LineCanvasTopRightBottom at x = 10, left of the junction, and margins adding up to more than the width reverse the full horizontal line. A negative margin reaches past the edge. These follow directly from measuring inward, and a limit would be a separate decision that should cover the corner classes too, so I leave it out.

A test should pin down three things. With no margin set, each junction class should yield the same points as now. With margins of 4 and 6 in a 40 by 20 cell, the horizontal ends should fall at 4 and 34 where both sides exist. Finally, changing a margin on an element that is already rendered, with its size unchanged, should bring on another render, for a corner class as well as a junction class. It is also worth checking that LineCanvas has no members that clash with the new helper names, which is probably so.

@@ -1,10 +1,11 @@
 /*
- * Draws connector lines inside a cell. Each class overrides OnRender to build one or two open
- * StreamGeometry figures through the cell's centre and strokes them with a 1-pixel pen in
- * LineBrush. The four corner classes join the top or bottom edge to one side and stop a margin
- * short of that side; the margin is a per-class double dependency property that defaults to 0. The
- * three-way classes take no margin and run their lines to the cell edges. Every point is computed
- * from ActualWidth and ActualHeight at render time, so the shapes follow the rendered size.
+ * Draws connector lines inside a cell. Each concrete class overrides OnRender to draw one or two
+ * open StreamGeometry figures through the cell's centre, stroked with a 1-pixel pen in LineBrush.
+ * The four corner classes join the top or bottom edge to one side and stop a margin short of that
+ * side. The three-way classes keep the same kind of margin at each side they reach, and run all
+ * the way to the top or bottom edge. Each margin is a per-class double dependency property that
+ * defaults to 0 and redraws the line when it changes. Every point is computed from ActualWidth and
+ * ActualHeight at render time, so the shapes follow the rendered size.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,7 +24,7 @@
         /// </summary>
         public static readonly DependencyProperty LineCanvasLetfMerginProperty =
             DependencyProperty.Register(nameof(LineCanvasLeftMergin), typeof(double), typeof(LineCanvasTopLeft),
-                new PropertyMetadata(0.0));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double LineCanvasLeftMergin
         {
@@ -83,7 +84,7 @@
         /// </summary>
         public static readonly DependencyProperty LineCanvasRightMerginProperty =
             DependencyProperty.Register(nameof(LineCanvasRightMergin), typeof(double), typeof(LineCanvasTopRight),
-                new PropertyMetadata(0.0));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double LineCanvasRightMergin
         {
@@ -130,7 +131,7 @@
     {
         public static readonly DependencyProperty LineCanvasLeftMerginProperty =
             DependencyProperty.Register(nameof(LineCanvasLeftMergin), typeof(double), typeof(LineCanvasLeftBottom),
-                new PropertyMetadata(0.0));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double LineCanvasLeftMergin
         {
@@ -177,7 +178,7 @@
     {
         public static readonly DependencyProperty LineCanvasRightMerginProperty =
             DependencyProperty.Register(nameof(LineCanvasRightMergin), typeof(double), typeof(LineCanvasRightBottom),
-                new PropertyMetadata(0.0));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double LineCanvasRightMergin
         {
@@ -216,18 +217,13 @@
     }
 
     /// <summary>
-    /// Draws a full-height vertical line and a horizontal leg from the right edge to the centre, as
-    /// two separate figures so that each gets its own caps.
-    /// </summary>
-    public class LineCanvasTopRightBottom : LineCanvas
-    {
-        protected override void OnRender(DrawingContext dc)
-        {
-            if (dc == null)
-            {
-                return;
-            }
-
+    /// Shared drawing for the three-way classes. Each leg is a separate figure, so each gets its
+    /// own flat start cap and triangle end cap.
+    /// </summary>
+    public abstract class LineCanvasThreeWay : LineCanvas
+    {
+        protected Pen CreateLinePen()
+        {
             Pen penLine = new Pen
             {
                 Thickness = 1.0,
@@ -236,120 +232,132 @@
                 Brush = LineBrush
             };
             penLine.Freeze();
-
+            return penLine;
+        }
+
+        /// <summary>
+        /// Strokes one straight leg. The triangle cap lands on the end point, so the order of the
+        /// two points decides where it shows.
+        /// </summary>
+        protected void DrawLeg(DrawingContext dc, Pen penLine, Point start, Point end)
+        {
             StreamGeometry streamGeometry = new StreamGeometry();
             using (StreamGeometryContext stm = streamGeometry.Open())
             {
-                // Runs top to bottom, so the triangle cap sits on the bottom edge.
-                stm.BeginFigure(new Point(ActualWidth / 2, 0), false, false);
-                stm.LineTo(new Point(ActualWidth / 2, ActualHeight), true, false);
+                stm.BeginFigure(start, false, false);
+                stm.LineTo(end, true, false);
             }
 
             streamGeometry.Freeze();
             dc.DrawGeometry(Background, penLine, streamGeometry);
-
-            // right
-            StreamGeometry streamGeometry02 = new StreamGeometry();
-            using (StreamGeometryContext stm = streamGeometry02.Open())
-            {
-                // Starts at the right edge and ends at the centre, so the triangle cap falls at
-                // the junction with the vertical line.
-                stm.BeginFigure(new Point(ActualWidth, ActualHeight / 2), false, false);
-                stm.LineTo(new Point(ActualWidth / 2, ActualHeight / 2), true, false);
-            }
-
-            streamGeometry02.Freeze();
-            dc.DrawGeometry(Background, penLine, streamGeometry02);
-        }
-    }
-
-    /// <summary>
-    /// Same as LineCanvasTopRightBottom with the horizontal leg on the left, running from x = 0 to
-    /// the centre.
-    /// </summary>
-    public class LineCanvasTopLeftBottom : LineCanvas
-    {
-        protected override void OnRender(DrawingContext dc)
-        {
-            if (dc == null)
-            {
-                return;
-            }
-
-            Pen penLine = new Pen
-            {
-                Thickness = 1.0,
-                StartLineCap = PenLineCap.Flat,
-                EndLineCap = PenLineCap.Triangle,
-                Brush = LineBrush
-            };
-            penLine.Freeze();
-
-            StreamGeometry streamGeometry = new StreamGeometry();
-            using (StreamGeometryContext stm = streamGeometry.Open())
-            {
-                stm.BeginFigure(new Point(ActualWidth / 2, 0), false, false);
-                stm.LineTo(new Point(ActualWidth / 2, ActualHeight), true, false);
-            }
-
-            streamGeometry.Freeze();
-            dc.DrawGeometry(Background, penLine, streamGeometry);
-
-            // left
-            StreamGeometry streamGeometry2 = new StreamGeometry();
-            using (StreamGeometryContext stm = streamGeometry2.Open())
-            {
-                stm.BeginFigure(new Point(0, ActualHeight / 2), false, false);
-                stm.LineTo(new Point(ActualWidth / 2, ActualHeight / 2), true, false);
-            }
-
-            streamGeometry2.Freeze();
-            dc.DrawGeometry(Background, penLine, streamGeometry2);
+        }
+    }
+
+    /// <summary>
+    /// Draws a full-height vertical line and a horizontal leg to the centre that starts
+    /// LineCanvasRightMergin short of the right edge. With width 40, height 20 and margin 4, the
+    /// horizontal leg is (36,10) to (20,10).
+    /// </summary>
+    public class LineCanvasTopRightBottom : LineCanvasThreeWay
+    {
+        public static readonly DependencyProperty LineCanvasRightMerginProperty =
+            DependencyProperty.Register(nameof(LineCanvasRightMergin), typeof(double), typeof(LineCanvasTopRightBottom),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double LineCanvasRightMergin
+        {
+            get { return (double)GetValue(LineCanvasRightMerginProperty); }
+            set { SetValue(LineCanvasRightMerginProperty, value); }
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+
+            Pen penLine = CreateLinePen();
+
+            // Runs top to bottom, so the triangle cap sits on the bottom edge.
+            DrawLeg(dc, penLine, new Point(ActualWidth / 2, 0), new Point(ActualWidth / 2, ActualHeight));
+
+            // Ends at the centre, so the triangle cap falls at the junction with the vertical line.
+            DrawLeg(dc, penLine, new Point(ActualWidth - LineCanvasRightMergin, ActualHeight / 2),
+                new Point(ActualWidth / 2, ActualHeight / 2));
+        }
+    }
+
+    /// <summary>
+    /// Same as LineCanvasTopRightBottom with the horizontal leg on the left, running from
+    /// LineCanvasLeftMergin to the centre.
+    /// </summary>
+    public class LineCanvasTopLeftBottom : LineCanvasThreeWay
+    {
+        public static readonly DependencyProperty LineCanvasLeftMerginProperty =
+            DependencyProperty.Register(nameof(LineCanvasLeftMergin), typeof(double), typeof(LineCanvasTopLeftBottom),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double LineCanvasLeftMergin
+        {
+            get { return (double)GetValue(LineCanvasLeftMerginProperty); }
+            set { SetValue(LineCanvasLeftMerginProperty, value); }
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+
+            Pen penLine = CreateLinePen();
+            DrawLeg(dc, penLine, new Point(ActualWidth / 2, 0), new Point(ActualWidth / 2, ActualHeight));
+            DrawLeg(dc, penLine, new Point(LineCanvasLeftMergin, ActualHeight / 2),
+                new Point(ActualWidth / 2, ActualHeight / 2));
         }
     }
 
     /// <summary>
     /// Draws a vertical leg from the centre down to the bottom edge and a horizontal line across
-    /// the full width. The horizontal figure ends at the right edge, so its triangle cap is drawn
-    /// there.
-    /// </summary>
-    public class LineCanvasLeftRightBottom : LineCanvas
-    {
-        protected override void OnRender(DrawingContext dc)
-        {
-            if (dc == null)
-            {
-                return;
-            }
-
-            Pen penLine = new Pen
-            {
-                Thickness = 1.0,
-                StartLineCap = PenLineCap.Flat,
-                EndLineCap = PenLineCap.Triangle,
-                Brush = LineBrush
-            };
-            penLine.Freeze();
-
-            StreamGeometry streamGeometry = new StreamGeometry();
-            using (StreamGeometryContext stm = streamGeometry.Open())
-            {
-                stm.BeginFigure(new Point(ActualWidth / 2, ActualHeight / 2), false, false);
-                stm.LineTo(new Point(ActualWidth / 2, ActualHeight), true, false);
-            }
-
-            streamGeometry.Freeze();
-            dc.DrawGeometry(Background, penLine, streamGeometry);
-
-            StreamGeometry streamGeometry02 = new StreamGeometry();
-            using (StreamGeometryContext stm = streamGeometry02.Open())
-            {
-                stm.BeginFigure(new Point(0, ActualHeight / 2), false, false);
-                stm.LineTo(new Point(ActualWidth, ActualHeight / 2), true, false);
-            }
-
-            streamGeometry02.Freeze();
-            dc.DrawGeometry(Background, penLine, streamGeometry02);
+    /// the width, less the margin at each side. The horizontal figure ends at the right, so its
+    /// triangle cap is drawn there. With width 40, height 20 and margins 4 and 6, it is (4,10) to
+    /// (34,10).
+    /// </summary>
+    public class LineCanvasLeftRightBottom : LineCanvasThreeWay
+    {
+        public static readonly DependencyProperty LineCanvasLeftMerginProperty =
+            DependencyProperty.Register(nameof(LineCanvasLeftMergin), typeof(double), typeof(LineCanvasLeftRightBottom),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty LineCanvasRightMerginProperty =
+            DependencyProperty.Register(nameof(LineCanvasRightMergin), typeof(double), typeof(LineCanvasLeftRightBottom),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double LineCanvasLeftMergin
+        {
+            get { return (double)GetValue(LineCanvasLeftMerginProperty); }
+            set { SetValue(LineCanvasLeftMerginProperty, value); }
+        }
+
+        public double LineCanvasRightMergin
+        {
+            get { return (double)GetValue(LineCanvasRightMerginProperty); }
+            set { SetValue(LineCanvasRightMerginProperty, value); }
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+
+            Pen penLine = CreateLinePen();
+            DrawLeg(dc, penLine, new Point(ActualWidth / 2, ActualHeight / 2),
+                new Point(ActualWidth / 2, ActualHeight));
+            DrawLeg(dc, penLine, new Point(LineCanvasLeftMergin, ActualHeight / 2),
+                new Point(ActualWidth - LineCanvasRightMergin, ActualHeight / 2));
         }
     }
 
@@ -357,43 +365,39 @@
     /// Counterpart of LineCanvasLeftRightBottom with the vertical leg pointing up. It starts at the
     /// centre and ends at y = 0, which puts the triangle cap on the top edge.
     /// </summary>
-    public class LineCanvasTopLeftRight : LineCanvas
-    {
-        protected override void OnRender(DrawingContext dc)
-        {
-            if (dc == null)
-            {
-                return;
-            }
-
-            Pen penLine = new Pen
-            {
-                Thickness = 1.0,
-                StartLineCap = PenLineCap.Flat,
-                EndLineCap = PenLineCap.Triangle,
-                Brush = LineBrush
-            };
-            penLine.Freeze();
-
-            StreamGeometry streamGeometry = new StreamGeometry();
-            using (StreamGeometryContext stm = streamGeometry.Open())
-            {
-                stm.BeginFigure(new Point(ActualWidth / 2, ActualHeight / 2), false, false);
-                stm.LineTo(new Point(ActualWidth / 2, 0), true, false);
-            }
-
-            streamGeometry.Freeze();
-            dc.DrawGeometry(Background, penLine, streamGeometry);
-
-            StreamGeometry streamGeometry02 = new StreamGeometry();
-            using (StreamGeometryContext stm = streamGeometry02.Open())
-            {
-                stm.BeginFigure(new Point(0, ActualHeight / 2), false, false);
-                stm.LineTo(new Point(ActualWidth, ActualHeight / 2), true, false);
-            }
-
-            streamGeometry02.Freeze();
-            dc.DrawGeometry(Background, penLine, streamGeometry02);
+    public class LineCanvasTopLeftRight : LineCanvasThreeWay
+    {
+        public static readonly DependencyProperty LineCanvasLeftMerginProperty =
+            DependencyProperty.Register(nameof(LineCanvasLeftMergin), typeof(double), typeof(LineCanvasTopLeftRight),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty LineCanvasRightMerginProperty =
+            DependencyProperty.Register(nameof(LineCanvasRightMergin), typeof(double), typeof(LineCanvasTopLeftRight),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double LineCanvasLeftMergin
+        {
+            get { return (double)GetValue(LineCanvasLeftMerginProperty); }
+            set { SetValue(LineCanvasLeftMerginProperty, value); }
+        }
+
+        public double LineCanvasRightMergin
+        {
+            get { return (double)GetValue(LineCanvasRightMerginProperty); }
+            set { SetValue(LineCanvasRightMerginProperty, value); }
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+
+            Pen penLine = CreateLinePen();
+            DrawLeg(dc, penLine, new Point(ActualWidth / 2, ActualHeight / 2), new Point(ActualWidth / 2, 0));
+            DrawLeg(dc, penLine, new Point(LineCanvasLeftMergin, ActualHeight / 2),
+                new Point(ActualWidth - LineCanvasRightMergin, ActualHeight / 2));
         }
     }
 }
